Playback direction is stored as a private enum that every use site has to translate back into arithmetic. Moving to the next frame and picking the frame a looping playback wraps to each compare against the enum again. The tick logic should state the direction as a signed one-frame step instead. Playback must behave exactly as it does now.

The controller keeps a private `PlaybackDirection` enum and a `_direction` field. `Play` stores the direction. `OnTick` then asks `_direction == PlaybackDirection.Forward` twice. The first check picks between `_state.Frame + 1` and `_state.Frame - 1`. The second picks the wrap target, 0 or `FrameCount - 1`. The enum carries no information beyond the sign of the step, so the extra type and the repeated comparisons only make a very small rule harder to read.

I'll drop the enum and store a signed step, `_step`, which starts at 1. That matches the current default of `Forward`. `PlayForward` passes 1 and `PlayReverse` passes -1. `OnTick` then computes `next` as `_state.Frame + _step`. The wrap target becomes `_step > 0 ? 0 : FrameCount - 1`, so the sign is still what decides which end to jump to. I considered a modulo wrap such as `(next % FrameCount + FrameCount) % FrameCount`. I rejected it because it would throw when `FrameCount` is 0. The current code never divides, so it does not have that edge case. A modulo wrap would also blur the separate non-looping path that calls `Stop()`.

The public surface stays the same. `PlayForward`, `PlayReverse`, `Stop`, `Toggle` and `SyncToCurrentFrame` keep their signatures. The view models call only those members, so nothing outside the class changes. The enum was private, so its removal is not visible to callers. The range check `next < 0 || next >= FrameCount` and the `Loop` branch stay exactly as they are. The comment above the range check still describes the behavior correctly.

Here is an example with 4 frames and looping on. Playing backward from frame 0 gives `next` = 0 + (-1) = -1, which is out of range. The step is not positive, so `next` becomes 3, the same result the enum ternary gives. Playing forward from frame 3 gives 4, which wraps to 0, again the same as before. With `Loop` off, both cases still call `Stop()` and return. A test should cover forward and backward stepping, both wrap targets, and the stop at either end when looping is off.

@@ -12,16 +12,11 @@
 
 public sealed class PlaybackController : IDisposable
 {
-    private enum PlaybackDirection
-    {
-        Forward,
-        Backward
-    }
-
     private readonly DocumentSession _session;
     private readonly PlaybackState _state;
     private readonly DispatcherTimer _timer = new();
-    private PlaybackDirection _direction = PlaybackDirection.Forward;
+    // +1 plays forward, -1 plays backward; the sign also picks the end a looping playback wraps to.
+    private int _step = 1;
     private bool _disposed;
 
     public PlaybackController(DocumentSession session, PlaybackState state)
@@ -35,9 +30,9 @@
     private int FrameCount => Project.Animation.FrameCount;
     public bool IsPlaying => _state.IsPlaying;
 
-    public void PlayForward() => Play(PlaybackDirection.Forward);
+    public void PlayForward() => Play(1);
 
-    public void PlayReverse() => Play(PlaybackDirection.Backward);
+    public void PlayReverse() => Play(-1);
 
     public void Toggle()
     {
@@ -71,9 +66,9 @@
         _state.Frame = Project.ViewState.CurrentFrameIndex;
     }
 
-    private void Play(PlaybackDirection direction)
+    private void Play(int step)
     {
-        _direction = direction;
+        _step = step;
         _state.Frame = Project.ViewState.CurrentFrameIndex;
         _state.IsPlaying = true;
         ScheduleNextTick();
@@ -81,9 +76,7 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        int next = _direction == PlaybackDirection.Forward
-            ? _state.Frame + 1
-            : _state.Frame - 1;
+        int next = _state.Frame + _step;
         // Example with 4 frames: going forward from frame 3 gives 4, which is out of range. With
         // looping on it becomes 0. Going backward from 0 gives -1, which becomes 3.
         if (next < 0 || next >= FrameCount)
@@ -94,7 +87,7 @@
                 return;
             }
 
-            next = _direction == PlaybackDirection.Forward ? 0 : FrameCount - 1;
+            next = _step > 0 ? 0 : FrameCount - 1;
         }
 
         _state.Frame = next;
